SkillParameterVector2.Random runs every time an AI throw is sampled, and the AI probably samples it many times per decision. Each call does more work than it needs. An active adjustment clamps the same weight once per Vector2.Lerp and, in percent mode, builds throwaway vectors. The two random signs come from two separate engine random calls, and the Gaussian singleton is looked up twice. Sampling should become cheaper while giving exactly the same adjusted precision and sigma2, the same Gaussian draws and the same even, independent odds for each sign. A zero adjustment weight should cost almost nothing.

Random is the per-throw sampler. It copies the serialized precision and sigma2 and hands the copies to the winning or losing AdjustmentVector2 when the score difference is nonzero. It then picks a sign for each axis and draws one Gaussian value per axis. Every AI throw goes through this path, and an AI that compares candidate throws probably calls it many times per turn. That makes it the hot spot of this class, and it does more work than the result needs.

In Adjust, f is computed as Mathf.Abs(scoreDifference) / maxScoreDifference and passed unclamped to two Vector2.Lerp calls. Each Lerp clamps f to 0..1 again, so the same clamp runs twice per call. The percent branch also builds two scale vectors and then two more vectors from the scaled values, all just to pass them into Lerp. None of these intermediates is needed. The result per component is simply a + (b - a) * t, with t clamped.

I plan to clamp once, with f = Mathf.Clamp01(...). Then I write the interpolation per component with the same expression Unity's Lerp uses, a.x + (b.x - a.x) * t. The floating-point results therefore stay identical, not just close. For the percent branch, I compute the scaled target per component as MathEx.Max(0.01f, 1f + adjust) * value. The factors keep the old order, scale times value, and then I apply the same interpolation. The 0.01 floor stays where it was.

A clamped f of zero now returns early. That happens when the score difference is zero. It also happens when maxScoreDifference is negative, because the quotient is then negative and clamps to 0. In both cases the old Lerp with t equal to 0 gave back a + (b - a) * 0, which is a for finite values, so the early exit changes nothing. Through Random it cannot trigger with a zero difference, since Random only calls Adjust for strictly negative or positive differences. It still helps direct callers of the public Adjust and the negative-max case.

I also checked the awkward divisor cases. If maxScoreDifference is 0 and the difference is nonzero, the quotient is infinite. Clamp01 turns that into 1, which is the full adjustment, exactly as Lerp's internal clamp did. If both are 0, the quotient is NaN. NaN == 0f is false, so there is no early return. Clamp01 passes NaN through, and the component interpolation yields NaN just as Lerp did. I am not fixing that case here; it is a separate data problem, and this task is about speed with unchanged results.

Here is the comment's own example worked through. With maxScoreDifference 4 and a difference of -2, f is 0.5. In percent mode with precisionAdjust.x of 0.2 and precision.x of 10, the old code computed a scale of 1.2, a target of 12, and Lerp(10, 12, 0.5) = 11. The new lines compute target = 1.2 * 10 = 12, then 10 + (12 - 10) * 0.5 = 11. In absolute mode with precisionAdjust.x of 6 and the same f, both versions give 10 + (6 - 10) * 0.5 = 8.

For the signs, the current code makes two UnityEngine.Random.Range(0, 100) calls. Each is a call into the engine, and each throws away almost all of its range to produce one bit. I will draw once from Range(0, 4), which yields 0 to 3 because the integer overload excludes the upper bound. Bit 0 sets the x sign and bit 1 sets the y sign. The four values are equally likely, so each sign is -1 or 1 with probability one half, and the two signs stay independent. That matches the old pair of 50/50 draws. In the new lines, a draw of 2 gives signX 1 and signY -1, and a draw of 3 gives -1 for both.

This one change is visible to callers. The engine's random stream is now consumed by one call per sample instead of two. Code that seeds UnityEngine.Random and expects a particular sequence of offsets will see different concrete values, though the distribution is the same. That is the price of halving the engine calls. I considered keeping two draws to preserve the exact sequence, but then the sign part of the hot path would not get cheaper at all.

I also fetch GaussDistribution.instance into a local once and use it for both axes, instead of going through the singleton accessor twice. The accessor probably does a lazy lookup or null check. I expect instance to be of type GaussDistribution, following the usual singleton pattern, but that still has to be checked when this compiles. The arguments to Next stay exactly as before: the adjusted precision per axis and half the adjusted sigma2. The Gaussian draws and their order, x before y, are therefore unchanged.

I considered precomputing the percent scale factors per AdjustmentVector2. These objects are serialized and can be edited in the inspector while the game runs, so a stored factor could go stale. Computing MathEx.Max per call is cheap next to the throwaway vectors and duplicate clamps I am removing. I am also leaving untouched the copying of precision and sigma2 into locals: Vector2 is a struct, so those copies are what keep the serialized base values intact between calls.

Two comments become wrong and need updating. The one above f says Lerp does the clamping, which will no longer be true. The sign comment describes Range(0, 100) returning 0..99. The percent comment still holds with its 10, 12, 11 example, and I keep it. The note in Random about Vector2 being a struct stays valid.

A test should pin down that Adjust gives the same numbers as before for both modes. That means the worked example of 11 in percent mode and 8 in absolute mode with f 0.5. It should also cover a difference larger than maxScoreDifference, which must land exactly on the full target, and the DontAdjust early return. For Random, a statistical check over many samples should show each sign near one half and the four sign combinations near a quarter each, with magnitudes unaffected. Existing callers, such as the match test that picks the "Noob" skill, do not depend on these internals and keep working.

@@ -30,23 +30,34 @@
             if (type == AdjustType.DontAdjust)
                 return;
             
-            // The weight is the share of maxScoreDifference reached. Unity's Vector2.Lerp clamps
-            // it to 0..1, so larger gaps give the full adjustment. With max 4 and a difference of
-            // -2, f is 0.5.
-            float f = Mathf.Abs(scoreDifference) / maxScoreDifference;
+            // The weight is the share of maxScoreDifference reached, clamped once to 0..1 the
+            // same way Vector2.Lerp would, so larger gaps give the full adjustment. With max 4
+            // and a difference of -2, f is 0.5. A zero weight leaves both vectors untouched.
+            float f = Mathf.Clamp01(Mathf.Abs(scoreDifference) / maxScoreDifference);
+            if (f == 0f)
+                return;
+            
+            // Interpolation is written per component as a + (b - a) * f, the same expression
+            // Vector2.Lerp uses, so the values match it exactly without the extra clamps.
             if (type == AdjustType.Absolute)
             {
-                precision = Vector2.Lerp(precision, precisionAdjust, f);
-                sigma2 = Vector2.Lerp(sigma2, sigma2Adjust, f);
+                precision.x += (precisionAdjust.x - precision.x) * f;
+                precision.y += (precisionAdjust.y - precision.y) * f;
+                sigma2.x += (sigma2Adjust.x - sigma2.x) * f;
+                sigma2.y += (sigma2Adjust.y - sigma2.y) * f;
             } else if (type == AdjustType.Percent)
             {
                 // Percent values are fractions added to 1, and the scale is floored at 0.01 so it
                 // never turns negative. With adjust 0.2, precision 10 and f 0.5, the result is
                 // Lerp(10, 12, 0.5), which is 11.
-                Vector2 precisionScale = new Vector2(MathEx.Max(0.01f, 1f + precisionAdjust.x), MathEx.Max(0.01f, 1f + precisionAdjust.y));
-                Vector2 sigma2Scale = new Vector2(MathEx.Max(0.01f, 1f + sigma2Adjust.x), MathEx.Max(0.01f, 1f + sigma2Adjust.y));
-                precision = Vector2.Lerp(precision, new Vector2(precisionScale.x * precision.x, precisionScale.y * precision.y), f);
-                sigma2 = Vector2.Lerp(sigma2, new Vector2(sigma2Scale.x * sigma2.x, sigma2Scale.y * sigma2.y), f);
+                float precisionTargetX = MathEx.Max(0.01f, 1f + precisionAdjust.x) * precision.x;
+                float precisionTargetY = MathEx.Max(0.01f, 1f + precisionAdjust.y) * precision.y;
+                float sigma2TargetX = MathEx.Max(0.01f, 1f + sigma2Adjust.x) * sigma2.x;
+                float sigma2TargetY = MathEx.Max(0.01f, 1f + sigma2Adjust.y) * sigma2.y;
+                precision.x += (precisionTargetX - precision.x) * f;
+                precision.y += (precisionTargetY - precision.y) * f;
+                sigma2.x += (sigma2TargetX - sigma2.x) * f;
+                sigma2.y += (sigma2TargetY - sigma2.y) * f;
             }
         }
     }
@@ -77,13 +88,15 @@
                 adjustmentWhenWinning.Adjust(ref _precision, ref _sigma2, scoreDiff);
             }
             
-            // Range(0, 100) returns 0..99, so each sign is -1 or 1 with even odds.
-            int signX = UnityEngine.Random.Range(0, 100) >= 50 ? -1 : 1;    
-            int signY = UnityEngine.Random.Range(0, 100) >= 50 ? -1 : 1;    
+            // One Range(0, 4) draw returns 0..3 and supplies both signs: bit 0 for x and bit 1
+            // for y. Each sign is -1 or 1 with even odds, independent of the other.
+            int signBits = UnityEngine.Random.Range(0, 4);
+            int signX = (signBits & 1) != 0 ? -1 : 1;
+            int signY = (signBits & 2) != 0 ? -1 : 1;
             
-
-            float vx = signX * GaussDistribution.instance.Next(_precision.x, _sigma2.x * 0.5f);
-            float vy = signY * GaussDistribution.instance.Next(_precision.y, _sigma2.y * 0.5f);
+            GaussDistribution gauss = GaussDistribution.instance;
+            float vx = signX * gauss.Next(_precision.x, _sigma2.x * 0.5f);
+            float vy = signY * gauss.Next(_precision.y, _sigma2.y * 0.5f);
             
             return new Vector2(vx, vy);            
         }
